The file preview silently hides what it leaves out. When a file goes on past the rows shown, nothing says so. When a delimited or AXDT line holds more values than the preview has columns, the surplus is folded into the last cell ("1,2,3,4" with three columns shows "3,4"), and nothing marks that row. So the user cannot tell a short file from a truncated one, or a well-formed line from one with stray delimiters.

The preview should say whether more rows follow the ones shown. It should also mark each row whose last cell holds more than one column's text. The rows shown today must stay exactly as they are.

Today each of the three readers produces a plain list of rows and nothing else. The delimited and fixed-width readers ask FileParsing.ReadLines for exactly lineCount lines from StartImportAtLine. The AXDT reader takes lineCount data lines of one section with content.Rows.Take(lineCount). In every case the list stops at lineCount, and no record is kept of whether anything was cut off. A caller sees PreviewRows.Count equal to lineCount in two cases: when the file ends exactly there, and when it runs on for thousands of lines. The two look the same.

The horizontal side has the same gap. The doc comment on columnCount in the delimited reader already describes the behaviour. With 3 columns, "1,2,3,4" previews as "1", "2", "3,4", and the last value keeps the rest of the line. That capping is deliberate and matches the column readers, so I do not want to change what the cells show. The row simply carries no sign that its last cell is a merge. The AXDT reader splits with "," and columnCount through the same SplitDelimited call, so it has the same blind spot. For fixed-width files the fields are cut by position from the formats, so "more values than columns" has no meaning there.

I want both facts to travel with the data the preview already exposes. "Does the file go on" belongs to the whole preview, so it becomes a HasMoreRows property on IPreviewFileData. "Was this line merged" belongs to one row, so it becomes a HasExtraValues flag on PreviewRowData. Adding a member to the interface is safe as long as the three readers here are its only implementations, which is probably the case. All three get the property.

PreviewRowData must stay source-compatible. The one-argument constructor stays and chains to a new two-argument one with false. RowData keeps its shape. Code that indexes PreviewRows, reads PreviewRows.Count or reads RowData keeps getting exactly what it gets now. The preview model does precisely that, and it builds the readers with the same constructor arguments, so none of its lines need to change.

To find whether the file goes on, the cheapest honest test is to ask for one line more than the preview shows. If that extra line comes back, the file continues. The extra line is then dropped, so the rows shown are unchanged. I put this in one small internal helper shared by the delimited and fixed-width readers, so the off-by-one logic exists once. It reads lineCount + 1 lines, sets hasMoreRows when it received more than lineCount, and trims the list back with RemoveRange.

The bounds need care. If lineCount is int.MaxValue, adding one overflows, so in that case the helper asks for lineCount unchanged, and the flag can never become true. A negative lineCount is not a real input, but I do not want to change what ReadLines receives for it either. So the helper only adds one when lineCount is non-negative, and the flag also requires lineCount >= 0. Without that guard, a negative count would make the Count comparison succeed and RemoveRange would receive a negative index.

Another way would be to count the remaining lines of the file. That reads the whole file just to answer yes or no, and the preview exists precisely to avoid that. Reading a single line more costs almost nothing.

For AXDT the situation differs. FileParsing.ReadAxdt already parses the whole file, and content.Rows probably holds the section's data lines in memory. Whether more follow is therefore just content.Rows.Skip(lineCount).Any(), and no second read is needed. Here "more rows" means more data lines of that section, not more lines in the file, because lineCount counts data lines, as the existing comment notes. The interface doc must say this. I guard with lineCount >= 0 to match the helper. Take with a negative count yields nothing, while Skip with a negative count skips nothing, so without the guard the flag would claim more rows behind an empty preview.

For the merged-row flag, I avoid trying to inspect the last value for the delimiter. A delimiter inside a quoted field would give a false positive, and I do not know how SplitDelimited treats quoting. Instead I rely on SplitDelimited's documented contract that it caps values at its count argument. I split once with columnCount for the cells, exactly as now, and once more with columnCount + 1. If the second split yields more than columnCount values, the line really held more. Whatever quoting rules SplitDelimited applies, both calls apply them the same way. The comparison is guarded with columnCount > 0, so an AXDT preview with zero columns never flags every row, and with columnCount < int.MaxValue to avoid overflow. This logic sits in a static FromDelimited on PreviewRowData, used by both the delimited and AXDT readers.

With three columns, the line "1,2,3,4" gives RowData "1", "2", "3,4" both now and afterwards. The second split gives "1", "2", "3", "4", a count of 4, which is more than 3, so HasExtraValues is true. The line "1,2,3" gives three values under both splits, and "1,2" gives two, so neither is flagged. Take a delimited file where, from StartImportAtLine, exactly lineCount lines remain. The helper gets back lineCount lines, shows them all, and HasMoreRows is false. With one line more in the file, it gets lineCount + 1 lines, drops the last, shows the same rows as before, and HasMoreRows is true.

The early-exit paths must set the flag too. A delimited reader with a null delimiter or zero columns still returns an empty list without opening the file, and now also sets HasMoreRows to false. An AXDT reader whose section is not found at sectionLine does the same. I rewrite both conditional expressions as if/return blocks so the two properties are assigned together. In the normal path I assign PreviewRows and HasMoreRows only after the read succeeds. If ReadLines or ReadAxdt throws, both keep their previous values and stay consistent with each other, rather than pairing new rows with a stale flag. PreviewRows is still replaced whole, as the interface comment promises.

Several comments need mending. The file header gains a sentence about what the readers now report. The columnCount doc mentions that such a row is flagged. The interface doc explains that HasMoreRows is false before the first update and when no lines are read. The fixed-width reader gets a note that it never flags extra values. The AXDT comment about lineCount counting data lines is kept, because it is still true and it also explains the meaning of the flag.

Tests should pin these cases down. A delimited file with exactly lineCount lines after the start line must give HasMoreRows false, and one with an extra line must give true, with identical PreviewRows in both. "1,2,3,4" with three columns must keep its cells and be flagged, while "1,2,3" is not flagged. The null-delimiter path must give false. A fixed-width preview must never flag a row. For AXDT, a section with more data lines than lineCount must report true even when later sections exist and the file itself goes on. A section that ends exactly at lineCount must report false.

@@ -3,7 +3,9 @@
  * FileParsing rules the column readers use. Each starts with an empty row list and fills it only
  * when UpdatePreviewRows is called, replacing the list whole. The delimited and fixed-width
  * readers take lineCount lines from the property's StartImportAtLine. The AXDT reader parses the
- * whole file again and takes the data lines of one section.
+ * whole file again and takes the data lines of one section. Each reader also tells whether rows
+ * remain after the previewed ones, and the delimited and AXDT readers mark each row whose line
+ * held more values than the preview has columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,13 @@
         /// </summary>
         List<PreviewRowData> PreviewRows { get; }
 
+        /// <summary>
+        /// True when rows remain to show after the last previewed one, as of the last update: file
+        /// lines for the delimited and fixed-width readers, data lines of the section for AXDT.
+        /// False before the first update and when no lines are read.
+        /// </summary>
+        bool HasMoreRows { get; }
+
         /// <summary>Reads the file again.</summary>
         void UpdatePreviewRows();
     }
@@ -26,9 +35,51 @@
     /// <summary>The values of one previewed line.</summary>
     public class PreviewRowData
     {
-        public PreviewRowData(List<string> rowData) { RowData = rowData; }
+        public PreviewRowData(List<string> rowData) : this(rowData, false) { }
+
+        public PreviewRowData(List<string> rowData, bool hasExtraValues)
+        {
+            RowData = rowData;
+            HasExtraValues = hasExtraValues;
+        }
 
         public List<string> RowData { get; }
+
+        /// <summary>
+        /// True when the line held more values than the preview has columns, so the last value
+        /// in RowData carries the rest of the line with its delimiters.
+        /// </summary>
+        public bool HasExtraValues { get; }
+
+        /// <summary>
+        /// Splits a delimited line into at most columnCount values and marks whether it held more.
+        /// Splitting again with room for one extra value tells the two apart under the same
+        /// quoting rules, without looking for the delimiter inside the merged last value.
+        /// </summary>
+        internal static PreviewRowData FromDelimited(string line, string delimiter, int columnCount)
+        {
+            List<string> values = FileParsing.SplitDelimited(line, delimiter, columnCount);
+            bool hasExtraValues = columnCount > 0 && columnCount < int.MaxValue
+                && FileParsing.SplitDelimited(line, delimiter, columnCount + 1).Count > columnCount;
+            return new PreviewRowData(values, hasExtraValues);
+        }
+    }
+
+    /// <summary>Reads the previewed lines and one more, to learn whether the file goes on.</summary>
+    internal static class PreviewLines
+    {
+        internal static List<string> Read(string filePath, int startLine, int lineCount, out bool hasMoreRows)
+        {
+            // The line past lineCount is read only to see whether it exists; it is not previewed.
+            int readCount = lineCount >= 0 && lineCount < int.MaxValue ? lineCount + 1 : lineCount;
+            List<string> lines = FileParsing.ReadLines(filePath, startLine, readCount).ToList();
+            hasMoreRows = lineCount >= 0 && lines.Count > lineCount;
+            if (hasMoreRows)
+            {
+                lines.RemoveRange(lineCount, lines.Count - lineCount);
+            }
+            return lines;
+        }
     }
 
     /// <summary>Previews a delimited file from its start line, with the file's delimiter.</summary>
@@ -36,7 +87,7 @@
     {
         /// <summary>
         /// Caps the values per line. With 3 columns, "1,2,3,4" previews as "1", "2", "3,4", and the
-        /// last value keeps the rest of the line.
+        /// last value keeps the rest of the line. Such a row is marked with HasExtraValues.
         /// </summary>
         private readonly int columnCount;
         private readonly string filePath;
@@ -58,15 +109,23 @@
 
         public List<PreviewRowData> PreviewRows { get; private set; } = new List<PreviewRowData>();
 
+        public bool HasMoreRows { get; private set; }
+
         public void UpdatePreviewRows()
         {
             string delimiter = FileParsing.GetDelimiter(fileDataProperty.DelimiterType, fileDataProperty.DelimiterCharacter);
             // A user-defined delimiter with no character gives null, and that or zero columns
             // yields an empty preview without opening the file.
-            PreviewRows = delimiter == null || columnCount == 0
-                ? new List<PreviewRowData>()
-                : FileParsing.ReadLines(filePath, fileDataProperty.StartImportAtLine, lineCount)
-                    .Select(line => new PreviewRowData(FileParsing.SplitDelimited(line, delimiter, columnCount))).ToList();
+            if (delimiter == null || columnCount == 0)
+            {
+                PreviewRows = new List<PreviewRowData>();
+                HasMoreRows = false;
+                return;
+            }
+            bool hasMoreRows;
+            List<string> lines = PreviewLines.Read(filePath, fileDataProperty.StartImportAtLine, lineCount, out hasMoreRows);
+            PreviewRows = lines.Select(line => PreviewRowData.FromDelimited(line, delimiter, columnCount)).ToList();
+            HasMoreRows = hasMoreRows;
         }
     }
 
@@ -88,10 +147,15 @@
 
         public List<PreviewRowData> PreviewRows { get; private set; } = new List<PreviewRowData>();
 
+        public bool HasMoreRows { get; private set; }
+
         public void UpdatePreviewRows()
         {
-            PreviewRows = FileParsing.ReadLines(filePath, fileDataProperty.StartImportAtLine, lineCount)
-                .Select(line => new PreviewRowData(FileParsing.SplitFixed(line, formats))).ToList();
+            bool hasMoreRows;
+            List<string> lines = PreviewLines.Read(filePath, fileDataProperty.StartImportAtLine, lineCount, out hasMoreRows);
+            // Fixed-width fields are cut by position, so a row is never marked as holding extra values.
+            PreviewRows = lines.Select(line => new PreviewRowData(FileParsing.SplitFixed(line, formats))).ToList();
+            HasMoreRows = hasMoreRows;
         }
     }
 
@@ -115,6 +179,8 @@
         }
 
         public List<PreviewRowData> PreviewRows { get; private set; } = new List<PreviewRowData>();
+
+        public bool HasMoreRows { get; private set; }
 
         public void UpdatePreviewRows()
         {
@@ -124,9 +190,15 @@
             AxdtSectionContent content = FileParsing.ReadAxdt(filePath).FirstOrDefault(s => s.Section == section && s.HeaderLine == sectionLine);
             // ReadAxdt has already dropped blank lines, lines starting with # and the column
             // heading, so lineCount counts data lines rather than file lines.
-            PreviewRows = content == null
-                ? new List<PreviewRowData>()
-                : content.Rows.Take(lineCount).Select(line => new PreviewRowData(FileParsing.SplitDelimited(line, ",", columnCount))).ToList();
+            if (content == null)
+            {
+                PreviewRows = new List<PreviewRowData>();
+                HasMoreRows = false;
+                return;
+            }
+            PreviewRows = content.Rows.Take(lineCount).Select(line => PreviewRowData.FromDelimited(line, ",", columnCount)).ToList();
+            // The section's rows are already parsed, so whether any follow needs no second read.
+            HasMoreRows = lineCount >= 0 && content.Rows.Skip(lineCount).Any();
         }
     }
 }
